The tag window fetches its list only when it loads. If that request fails, the user gets an error box and is left with an empty list, and must close and reopen the window to try again. Tags added elsewhere never appear while it is open.

Let the user reload the list with F5, and after a failed fetch show the error and ask whether to try again. Declining keeps the rows already shown. Only one fetch should run at a time, with a wait cursor meanwhile. A fetch that ends after the window is closed should change nothing and show nothing.

The whole fetch lives in the Loaded handler. It awaits ListTag with the stored token and user id, assigns the result to ContentTags, and falls through to the binding. Nothing else in the handler's neighbourhood can start that request, so the contents of the window are fixed by whatever happens in the first moments after it appears.

The failure path makes this worse. The catch shows ex.Message in a box with only an OK button and returns, leaving ItemsSource untouched. The existing comment there admits that on the first load this means an empty list. A brief network fault therefore turns the window into a blank one whose only useful action is to leave it.

Both needs come down to the same thing: the fetch has to be callable more than once. I move it out of the event handler into a Task-returning LoadTagsAsync, and let the Loaded handler and the reload handler each await it. Keeping two copies of the request would be shorter to start with, but they would have to agree on error handling, the cursor and the closed state, and they would soon drift apart.

For the trigger I bind NavigationCommands.Refresh on the window, because WPF already gives that command the F5 gesture. A KeyDown handler comparing the key would work too, but the command can later be attached to a button or menu item in markup without touching this logic. The binding is made in the constructor next to the Loaded subscription, so it applies for as long as the window is open.

For the retry, I loop around the request and turn the error box into a Yes/No question. The original message stays first, followed by a blank line and the question. I prefer asking to retrying silently: an expired token or a rejected user id fails in the same way every time, and an automatic loop would hammer the service while the user sees nothing. The token and user id are read from settings on every pass, so a retry is not tied to values captured at the first attempt.

Take a first load where ListTag throws an exception with the message "Timeout". Today the box says "Timeout", the user presses OK, ContentTags stays null and the list is blank for good. With the new flow the box says "Timeout" and then "Try again?". Yes calls ListTag again, and if that returns three tags, all three are bound. No ends the attempt with a blank list, but F5 still works, so the window is never a dead end.

Now take a window showing three tags when a fourth is created elsewhere. Today pressing F5 does nothing in this code and the three rows remain. Afterwards F5 fetches again and four rows are bound. If that reload throws and the user answers No, neither ContentTags nor ItemsSource is assigned, so the three old rows stay. That is why the result goes into a local first and reaches the property only after success.

Repeated key presses need care, since each one would otherwise start another request and the slowest answer would win. An _isLoading flag is set before the first await and cleared when the loop ends, and LoadTagsAsync returns at once while it is set. All of this runs on the UI thread, so a plain bool is enough. The same guard covers a second Loaded event arriving during a fetch. The wait cursor follows the same span, and I restore the earlier cursor value instead of assuming there was none.

Closing during a fetch matters more once reloads exist. A user may pick a row, press F5 and then leave before the answer comes. Binding the new list at that point would probably clear the selection on a window whose SelectedItem the opener may still want to read. So a Closed subscription sets _isClosed, a failure after that ends the loop without a question, and a late success is dropped. The one consequence is that ContentTags no longer fills in after closing, which I accept because the task asks for it.

Replacing the rows on an open window drops the highlighted row too, as new ContentTag instances come back from the service. I do not try to restore it: matching by position could silently select a different tag if the order changes, and whether ContentTag offers a reliable key still has to be checked. Losing the highlight is honest, and SelectedItem should follow through the selection handler, provided that handler is attached in the markup, which is probably so.

Tests should register a stub product service in the container, on an STA thread. The useful cases are a reload that returns a longer list, a failed reload answered with No that leaves the old list instance in ContentTags, and a second reload during a pending fetch that makes no further ListTag call. Another should complete a pending fetch after Close and check that ContentTags and SelectedItem are unchanged. The Yes/No box is modal, so the retry answers are easier to check by hand unless the prompt is driven by UI automation.

@@ -1,15 +1,18 @@
 /*
  * Shows a window that lists the current user's content tags and records which one is selected. The
  * constructor builds the settings, resolves the local data and product services from the FreshIOC
- * container, and subscribes to Loaded. The Loaded handler awaits the tag list from the product
- * service using the stored token and user id, then binds it to the list view. Selection changes
- * copy the chosen row into SelectedItem, and the back button closes the window.
+ * container, and subscribes to Loaded and Closed. The tag list is fetched from the product service
+ * with the stored token and user id when the window loads and again on F5, then bound to the list
+ * view; a failed fetch can be retried from the error prompt. Selection changes copy the chosen row
+ * into SelectedItem, and the back button closes the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using FreshMvvm;
 using ObroZa.Contracts;
 using ObroZa.Database;
@@ -33,6 +36,8 @@
         private readonly IProductService _productService;
         private ContentTag _selectedItem;
         private int _contentId;
+        private bool _isLoading;
+        private bool _isClosed;
 
         public List<ContentTag> ContentTags
         { get { return _contentTags; }
@@ -63,26 +68,66 @@
             if (_productService == null)
                 _productService = FreshMvvm.FreshIOC.Container.Resolve<IProductService>();
             Loaded += TaggingListPage_Loaded;
+            Closed += TaggingListPage_Closed;
+            // NavigationCommands.Refresh carries the F5 gesture by default.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
           
         }
 
-        /// <summary>
-        /// Runs on every Loaded event, fetching the list with the stored access token and user id;
-        /// a failed request is caught and reported here, since the handler is async void.
-        /// </summary>
         private async void TaggingListPage_Loaded(object sender, RoutedEventArgs e)
         {
-            try
+            await LoadTagsAsync();
+        }
+
+        private void TaggingListPage_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+        }
+
+        private async void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            await LoadTagsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the list with the stored access token and user id and binds it. A failed request
+        /// is reported here and repeated for as long as the user asks for another try.
+        /// </summary>
+        private async Task LoadTagsAsync()
+        {
+            // Only one fetch runs at a time, so an older answer cannot replace a newer one.
+            if (_isLoading)
+                return;
+
+            List<ContentTag> tags = null;
+            bool fetched = false;
+            Cursor previousCursor = Cursor;
+            _isLoading = true;
+            Cursor = Cursors.Wait;
+            while (!fetched)
             {
-                ContentTags = await _productService.ListTag(settings.AuthAccessToken, settings.UserId);
+                try
+                {
+                    tags = await _productService.ListTag(settings.AuthAccessToken, settings.UserId);
+                    fetched = true;
+                }
+                catch (Exception ex)
+                {
+                    if (_isClosed)
+                        break;
+                    string message = ex.Message + Environment.NewLine + Environment.NewLine + "Try again?";
+                    if (MessageBox.Show(this, message, Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        break;
+                }
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message);
-                // Returning here leaves ItemsSource untouched, so the list keeps its previous
-                // contents, which are empty on the first load.
+            Cursor = previousCursor;
+            _isLoading = false;
+
+            // Returning here leaves ItemsSource untouched, so the list keeps its previous contents,
+            // and a window that is already closed keeps the selection it was closed with.
+            if (!fetched || _isClosed)
                 return;
-            }
+            ContentTags = tags;
             // Both properties now refer to the same list instance, so a change made through one is
             // visible through the other.
             ContentTagsList = ContentTags;
